When one edge is rerouted, its old crossings in a routing cell cannot be taken out on their own. The only choices are to empty the cell's crossings for every edge or to leave stale ones behind, where a changed span at the same coordinate is ignored. Callers need to drop a single edge's crossings from a cell, with all other edges' crossings staying as they are.

The crossing list of a cell can grow one edge at a time, but it shrinks only all at once. ClearCrossingSegments calls Clear on the whole list, so the crossings of every edge go together. The insertion walk also does not add the same edge twice at an equal coordinate. A crossing recorded for an edge therefore stays as it was first stored, even when the edge's path through the cell has since changed.

Take a cell that holds edge a at coordinate 5 with span 0..4 and edge b at coordinate 7 with span 2..6. Edge a is rerouted and now crosses at 5 with span 6..9. Under the present lines, adding the new crossing does nothing, and the list still says 0..4. The only way to get rid of that entry is to clear the list, which also loses b at 7. With RemoveCrossingSegments(a) called first, only b at 7 is left and the call returns 1. Adding a again then stores 6..9 at 5, ahead of b.

I considered letting the insertion replace or merge the span when the same edge turns up again at an equal coordinate. That changes what existing callers get from a repeated add, and it does not help when the edge has moved to another coordinate or left the cell, because the old entry would still be there. An explicit removal covers all three cases and leaves the add as it is. I remove by edge rather than by segment object because what the list holds is probably a clipped copy, so a caller has no reference to match, whereas it always knows the edge. An edge may cross a cell at several coordinates, so the walk goes through the whole list and does not stop at the first hit.

The walk reads the next cell before it takes the current one out, so it never depends on the links of a removed cell, and two neighbouring entries of the same edge both go. Taking entries out cannot disturb the ascending order of the rest. If no crossing was ever added, the list is null and the method returns 0; an edge without crossings also gives 0. When the last entry goes, the list object and the crossingSegmentsCreated flag both stay, so a later ClearCrossingSegments still passes its condition. The comment at the insertion walk should say that the stored span is kept and point to the removal, since that is where someone puzzled by an ignored span will look.

A test should store two edges, one of them at two coordinates, remove that edge, and check for a return value of 2 with the other edge's crossing untouched. It should then add the removed edge again with a different span at one of its old coordinates and check that the new span is the one in effect. A cell with no crossings should give 0. Rerouting code still has to call the new method itself; until it does, nothing behaves differently.

@@ -571,7 +571,8 @@
             bool done = false;
             QEE cell = crossingSegments.LE;
             // Uses the same sorted insertion as AddSegment; the same edge at an equal coordinate
-            // is not added twice.
+            // is not added twice, and its stored span is kept. To record a new span, call
+            // RemoveCrossingSegments for that edge first.
             while (cell != null && !done)
             {
                 Segment current = (Segment)cell.K;
@@ -643,6 +644,33 @@
             {
                 crossingSegments.Clear();
             }
+        }
+
+        /// <summary>
+        /// Removes every crossing segment of this edge, whatever its coordinate, and returns how
+        /// many were removed. Segments of other edges stay in place and in order.
+        /// </summary>
+        public virtual int RemoveCrossingSegments(ABE edge)
+        {
+            if (crossingSegments == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            QEE cell = crossingSegments.LE;
+            while (cell != null)
+            {
+                // The next cell is read before the current one is taken out of the list.
+                QEE next = crossingSegments.RE(cell);
+                Segment current = (Segment)cell.K;
+                if (current.Edge == edge)
+                {
+                    crossingSegments.ME(cell);
+                    removed++;
+                }
+                cell = next;
+            }
+            return removed;
         }
 
         /// <summary>
